When the coin and joker reward beside the local player's ranking row comes out wrong, the console gives little to go on. Init treats a negative amount just like zero, and it fills in counts, icons and a divider that may be switched off and so never appear, all without a word. If several inspector fields are unassigned, nothing lists them together. Please make Init report these three situations in the Unity console, naming the object and the field or amount concerned, so a bad prefab or bad reward data can be told apart quickly. What the player sees must not change.

Init takes two amounts, three colors and a flag, and turns them into a small panel. Each amount goes through a test for being greater than zero. A positive one has its count written, and anything else has its parts hidden. That is fine as display logic, but three quite different faults all end up as a panel with something missing, and none of the branches says which fault it was.

The first silent case is a negative amount. The tests are coins>0 and jokers>0, so minus five and zero take the same path. Zero is an ordinary value meaning there is no such reward. A negative reward makes no sense for a ranking prize and most likely points at bad data upstream. Today the two cannot be told apart from the screen, and the console stays quiet.

The second case comes from the fact that Init only ever switches parts off. In the joker branch, a zero amount calls SetActive(false) on the plus sign, the count and the icon, while the positive branch only assigns text. If a part is already inactive, through an earlier Init or because the prefab was saved that way, the text goes onto an object nobody sees. The left divider has the same trait: when ShowLeftDivider is true, that branch sets its color and nothing else.

The third case is a field left empty in the inspector. Init begins by setting MainBackground and Texts and then goes straight to the fields, so an unassigned one ends in an exception at its first use. That exception concerns one field only, so someone repairing a prefab with three empty slots finds them one run at a time. A list of all of them, produced before anything is touched, is far more useful.

So Init starts with three checks: one that gathers the unassigned fields into a single error, and one for each amount that warns when it is below zero. I put them ahead of the color setters on purpose, because those setters probably use several of the same fields, and the list has to reach the console before the first failure. The check does not return early or swallow anything. A broken prefab still fails as it does now, with a better line above the exception.

The check for switched-off parts belongs inside the positive branches, since only there is a part expected to be seen. After writing the coin count I look at the label and the icon, and I do the same for jokers. The plus sign needs both amounts, so its check sits in the joker branch behind coins > 0. With coins at zero the plus sign is rightly hidden, and a warning about it would be false.

The obvious alternative is to make Init switch the parts on when the amounts are positive, which would cure the second case outright. I am leaving that alone because it changes what appears on screen, and a prefab may have a part turned off deliberately. The ranking view instantiates a fresh copy of the reward prefab and calls Init on it straight away, so repeated calls on one instance are not the normal path there. For that caller the warning mostly guards against a prefab saved with a part turned off.

Take an instance that gets Init with 50 coins and 0 jokers, then Init again with 50 coins and 2 jokers. At present the first call hides _lbl_JokerCount, _img_Joker and _lbl_Plus, and the second writes the formatted 2 to a hidden label, so the player sees only the coins and the console is empty. With the new lines the screen is the same, but the second call leaves three warnings, one for each of those fields. The first call leaves none, assuming the other parts are active.

Now take coins of -5 and jokers of 1. Today the coin side disappears exactly as it would for 0. Afterwards it still disappears, and a warning says the object received a negative amount of coins, with -5 in the text. Passing 0 and 1 logs nothing about amounts, because the comparison is strictly below zero. I do not want a line for each ordinary reward without coins, as that would bury the useful ones.

A few details matter. I test activeSelf and not activeInHierarchy, because a parent panel may well be inactive while the row is being built, and that says nothing about this part. The helpers take Component, which covers both Text and Image and keeps Unity's own null comparison, so a destroyed or unassigned reference counts as missing. Each message carries a common tag and passes this as the context, so clicking it in the editor highlights the object. The comment at the top of the class should mention the new reports as well.

A test should pin down that a fully assigned instance with all parts active and amounts of 50 and 2 logs nothing. It should also cover one warning for -5 and none for 0, the three warnings from the repeated call above, no plus sign warning when coins are 0, and a single error naming both fields when two are unassigned. Active states and texts after each call should match what they are today.

@@ -1,7 +1,8 @@
 /*
  * Shows the coin and joker reward next to the local player's ranking row. Init tints the
  * backgrounds and every text and icon, shows or hides the left divider, and hides each reward part
- * whose amount is zero or less, along with the plus sign.
+ * whose amount is zero or less, along with the plus sign. It reports to the console fields left
+ * unassigned, negative amounts, and parts that should be seen but are switched off.
  */
 using Parse;
 using UnityEngine;
@@ -38,6 +39,9 @@
     [SerializeField]
     private Image _leftDivider;
 
+    //Prefix of every console message of this class
+    private const string LogTag = "[Leagues_PlayerReward] ";
+
     //Changing the Texts color
     private Color Texts
     {
@@ -68,6 +72,11 @@
     //Fonction to initialize the Reward instance
     public void Init(int coins, int jokers, Color texts,Color Background, Color LeftDivider, bool ShowLeftDivider=true)
     {
+        // Reported first, so that the messages are out before an unassigned field stops Init.
+        ReportMissingReferences();
+        ReportNegativeAmount("coins", coins);
+        ReportNegativeAmount("jokers", jokers);
+
         MainBackground = Background;
         Texts = texts;
         // When shown, only the divider color changes and its active state is left as it is; when
@@ -75,6 +84,7 @@
         if (ShowLeftDivider)
         {
             _leftDivider.color = LeftDivider;
+            ReportHiddenPart(_leftDivider, "_leftDivider");
         }
         else
         {
@@ -84,6 +94,8 @@
         if(coins>0)
         {
             _lbl_CoinsCount.text = LocaleUtils.GetNumberFormatted(coins, 0);
+            ReportHiddenPart(_lbl_CoinsCount, "_lbl_CoinsCount");
+            ReportHiddenPart(_img_Coin, "_img_Coin");
         }
         else
         {
@@ -94,6 +106,13 @@
         if(jokers>0)
         {
             _lbl_JokerCount.text = LocaleUtils.GetNumberFormatted(jokers, 0);
+            ReportHiddenPart(_lbl_JokerCount, "_lbl_JokerCount");
+            ReportHiddenPart(_img_Joker, "_img_Joker");
+            // The plus sign is only expected between two positive amounts.
+            if (coins > 0)
+            {
+                ReportHiddenPart(_lbl_Plus, "_lbl_Plus");
+            }
         }
         else
         {
@@ -104,4 +123,46 @@
             _img_Joker.gameObject.SetActive(false);
         }
     }
+
+    //Lists all the unassigned fields in one error
+    private void ReportMissingReferences()
+    {
+        string missing = "";
+        missing += NameIfMissing(_lbl_CoinsCount, "_lbl_CoinsCount");
+        missing += NameIfMissing(_img_Coin, "_img_Coin");
+        missing += NameIfMissing(_lbl_Plus, "_lbl_Plus");
+        missing += NameIfMissing(_lbl_JokerCount, "_lbl_JokerCount");
+        missing += NameIfMissing(_img_Joker, "_img_Joker");
+        missing += NameIfMissing(_mainBackground, "_mainBackground");
+        missing += NameIfMissing(_secondBackground, "_secondBackground");
+        missing += NameIfMissing(_presGain, "_presGain");
+        missing += NameIfMissing(_leftDivider, "_leftDivider");
+        if (missing.Length > 0)
+        {
+            Debug.LogError(LogTag + "'" + name + "' has unassigned fields:" + missing, this);
+        }
+    }
+
+    private static string NameIfMissing(Component part, string fieldName)
+    {
+        return part == null ? " " + fieldName : "";
+    }
+
+    //Zero is a normal amount, a negative one is not
+    private void ReportNegativeAmount(string rewardName, int amount)
+    {
+        if (amount < 0)
+        {
+            Debug.LogWarning(LogTag + "'" + name + "' received a negative amount of " + rewardName + ": " + amount, this);
+        }
+    }
+
+    //Init never switches a part back on, so a part found switched off stays unseen
+    private void ReportHiddenPart(Component part, string fieldName)
+    {
+        if (!part.gameObject.activeSelf)
+        {
+            Debug.LogWarning(LogTag + "'" + name + "' should show " + fieldName + " but it is switched off", this);
+        }
+    }
 }
